Someone asking for a password to expire on a given day can't say so directly when preparing a user change. The tool only takes the Activo date, and the password expires 90 days after that, so the agent has to count back 90 days itself. A slip there quietly prepares the wrong validity. Let the agent pass the expiry day as the person said it, in the date formats already accepted, and have the preview reply state both that day and the resulting Activo date. Giving both dates at once should be refused with a clear message. Calls that pass only an Activo date must behave as today.

The tool accepts a date through `activo`, and its own schema text explains the rule: the password expires 90 days after that date. That suits somebody who thinks in terms of the start of the validity. People more often say the other end, as in "que venza el 30 de junio". Today the only way to serve that request is for the agent to subtract 90 days on its own before calling, and nothing in the tool helps it or checks the result.

Calendar arithmetic across months of different lengths is a poor job to leave to a language model. Take an expiry wanted on 30/06/2025. The correct Activo is 01/04/2025, but "three months back" gives 30/03/2025, which is two days off. Under the present lines either value parses and goes into `request.Activo` without complaint. If the agent skips the subtraction and passes 30/06/2025 as `activo`, that is also accepted, and by the stated rule the password would last until 28/09/2025.

I want a separate optional argument, `vence`, that holds the day the person actually named. The tool then does the subtraction and fills the same `request.Activo`. With `vence` set to 2025-06-30, the request carries 2025-04-01. The service contract needs nothing new, because it still receives an Activo date. Merely improving the wording of the `activo` description would leave the arithmetic where it is now. Guessing from a single argument which end of the period was meant would be ambiguous, since both are plain dates.

The 90 gets a named constant next to `FormatosFecha`, because the code now relies on a figure that so far appears only in descriptive text. The service presumably applies the same period when it judges expiry, and that is worth checking, since the two have to agree. I leave the numbers in the Spanish descriptions as literal text; they are instructions to the model, and building them from the constant would make them harder to read for little gain.

Passing both `activo` and `vence` is a contradiction unless they happen to be exactly 90 days apart. Choosing one silently would prepare something the person may not have asked for, so the tool returns an error before either date is parsed and before the service is called. A call with `activo` alone takes the same path as before, with the same formats, the same error text and the same value assigned. The comment about an empty `activo` leaving the property untouched needs adjusting, because `vence` may now fill it.

An expiry that fits none of the formats gets its own message naming the expiry, so the agent knows which argument to correct. There is one odd corner: the formats accept year 0001, and subtracting 90 days from 01/01/0001 would fall below `DateTime.MinValue` and throw. I reject such dates with the same message. An expiry less than 90 days away gives an Activo in the past, which is perfectly reasonable, so I don't restrict that. Whether any given date is acceptable remains the service's decision, as it is for `activo`.

The reply should also explain the computed date. If the service lists an Activo change, the person would see a day they never mentioned. When an expiry was asked for, I therefore add one line after the list of changes giving the requested expiry and the Activo that follows from it. It states the request and the calculation only, so it stays correct whether or not the change was applied. Without `vence`, that line doesn't appear and the text is built as it is now.

A test should pin down that 2025-06-30 and 30/06/2025 both send 2025-04-01, and that the reply shows both dates. It should also check that the two arguments together, an unreadable expiry and 01/01/0001 each return an error without reaching the service. A last case with only `activo` set to 2025-06-30 should still send that very date and produce no extra line. The tool is registered as a scoped `IAgentTool`, and the constructor keeps its signature, so the registration is unaffected.

@@ -37,6 +37,12 @@
     /// </summary>
     private static readonly string[] FormatosFecha = { "yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy" };
 
+    /// <summary>
+    /// Days a password lasts, counted from its Activo date. A requested expiry day is turned into
+    /// an Activo date by going back this many days.
+    /// </summary>
+    private const int DiasVigenciaClave = 90;
+
     private readonly IUsuariosIAService _usuarios;
 
     public PrepararUsuarioWebTool(IUsuariosIAService usuarios)
@@ -51,7 +57,8 @@
                 "El pipeline resuelve el login. No pidas el login.\r\n" +
                 "Si pidió clave, pasá clave_plano tal cual. Una fecha de Activo\r\n" +
                 "(vigencia de la clave, también futura) va en activo, sin tocar\r\n" +
-                "la clave. No graba: entra a la previa. Para grabar:\r\n" +
+                "la clave. Si dijo qué día tiene que vencer, va en vence.\r\n" +
+                "No graba: entra a la previa. Para grabar:\r\n" +
                 "aplicar_usuarios. No toca supervisor.",
             ParametersSchema = new JsonObject
             {
@@ -76,6 +83,8 @@
                         ["description"] = "Clave vencida SIN clave nueva: vuelve a contar 90 días desde hoy. No hace falta con clave_plano: la clave ya deja el acceso en 01/01/2100." },
                     ["activo"] = new JsonObject { ["type"] = "string",
                         ["description"] = "Fecha de Activo que pidió (AAAA-MM-DD o DD/MM/AAAA), también futura: la clave vence 90 días después. No toca la clave. Para varios, una llamada por persona." },
+                    ["vence"] = new JsonObject { ["type"] = "string",
+                        ["description"] = "Día en que la clave tiene que vencer (AAAA-MM-DD o DD/MM/AAAA), tal cual lo pidió: la fecha de Activo se calcula sola. No va junto con activo." },
                     ["reiniciar_mfa"] = new JsonObject { ["type"] = "boolean",
                         ["description"] = "Perdió el celular / cambió de teléfono: vuelve a escanear el QR." },
                     ["exento_mfa"] = new JsonObject { ["type"] = "boolean",
@@ -132,8 +141,14 @@
         if (request.Deposi == 0)                           request.Deposi     = null;
 
         string activo = UsuarioToolJson.Texto(arguments, "activo");
-        // An empty `activo` leaves request.Activo untouched. A non-empty value that fits none of
-        // the formats stops the call before the service is reached.
+        string vence  = UsuarioToolJson.Texto(arguments, "vence");
+        // Both arguments end up in request.Activo, so a call that brings the two is refused
+        // instead of letting one win silently.
+        if (activo.Length > 0 && vence.Length > 0)
+            return ToolResult.Error("Pasá activo o vence, no los dos: la fecha de Activo sale del vencimiento.");
+
+        // With `activo` and `vence` both empty, request.Activo stays untouched. A non-empty value
+        // that fits none of the formats stops the call before the service is reached.
         if (activo.Length > 0)
         {
             if (!DateTime.TryParseExact(activo, FormatosFecha, CultureInfo.InvariantCulture,
@@ -141,6 +156,18 @@
                 return ToolResult.Error("La fecha de Activo no se entiende: pasala como AAAA-MM-DD o DD/MM/AAAA.");
             // Only the date part is kept, so the time component is always midnight.
             request.Activo = fecha.Date;
+        }
+
+        DateTime? vencimiento = null;
+        if (vence.Length > 0)
+        {
+            // The lower bound keeps the subtraction below within the range of DateTime.
+            if (!DateTime.TryParseExact(vence, FormatosFecha, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime fechaVence)
+                || fechaVence < DateTime.MinValue.AddDays(DiasVigenciaClave))
+                return ToolResult.Error("La fecha de vencimiento no se entiende: pasala como AAAA-MM-DD o DD/MM/AAAA.");
+            vencimiento    = fechaVence.Date;
+            request.Activo = fechaVence.Date.AddDays(-DiasVigenciaClave);
         }
 
         // The service receives the principal's data alias and the session built from the context,
@@ -166,6 +193,13 @@
         sb.Append(dto.Mensaje).Append('\n');
         foreach (string cambio in dto.Cambios)
             sb.Append("- ").Append(cambio).Append('\n');
+        // The person named the expiry day, so the Activo date computed from it is spelled out.
+        if (vencimiento is DateTime dia)
+            sb.Append("Vencimiento pedido: ")
+              .Append(dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
+              .Append(", o sea Activo ")
+              .Append(dia.AddDays(-DiasVigenciaClave).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
+              .Append(".\n");
         // The "not saved" note appears only when changes exist and none were applied. A preview
         // with no changes gets no note.
         if (!dto.Aplicado && dto.Cambios.Count > 0)
